Assigning gamepad buttons in the controls window is clumsy. Each GBA button has to be matched to a pad button by hand from a long dropdown. The only help is a live readout of raw hex bits, which the user must match to the right entry themselves. The window should let the user pick a GBA row and simply press the pad button they want, then fill in that row. If another row already used that pad button, the two rows should trade choices so the map can still be saved. Manual selection from the dropdowns must keep working.

Today `ControlsForm` builds one row per GBA button. Each row has a label and a `Theme.Combo(260)` filled with the names from the static `buttons` table. The combo's `SelectedIndex` indexes that table, so saving turns each selection into `buttons[index].Bit`. A `System.Windows.Forms.Timer` ticks every 100 ms, calls `xbox.Poll()` and writes the connection state into the `state` label. When connected it shows `Botones 0x{padState.Buttons:X4}`, and its comment says the hex is there so pressed bits can be matched to the masks. That is where the friction comes from. To learn which pad button is which, the user has to press it, read something like `0x4000`, know that `1 << 14` is the "X" entry, and then pick it from the dropdown.

The window already polls the pad constantly and already has the table that maps masks to entries. It can do that lookup itself. I want a "Detectar" button on every GBA row. Clicking it arms that row, and the next pad button pressed sets the row's combo. Clicking the same row's button again disarms it. Clicking another row's button moves the armed state to that row. One nullable field, `listening`, holds the armed GBA name, so at most one row waits at a time. The button handler is a plain expression lambda that toggles `listening`, in the same style as the existing pause button.

A naive check would fire on any set bit in `padState.Buttons`. That misbehaves if a button is already held when detection starts, or if one press lasts across several ticks. So I keep an `int held` field with the buttons seen on the previous tick and only treat `buttonsNow & ~held` as a press. I update it on every tick, not only while listening, so it is already correct at the moment a row is armed. When the pad is disconnected I use 0 for `buttonsNow`. Then a reconnect with a button down counts as a fresh press, and stale bits never linger. I cast `padState.Buttons` to `int` explicitly. It is formatted with `X4`, so it is probably a 16-bit value, and the cast keeps the bitwise code valid whatever its exact integral type is.

Once a press is found, `Array.FindIndex(buttons, b => (pressed & b.Bit) != 0)` gives the first table entry that matches. If two buttons go down on the same tick, the earlier entry in table order wins, which is deterministic and easy to explain. Bits that have no entry in `buttons` give -1 and are ignored, and the row stays armed so the user can press something valid. This mirrors how the constructor already uses `Array.FindIndex` against the same table to pick the starting selection.

The save handler refuses a map whose masks are not all distinct. If detection only set the armed combo, pressing "X" for GBA B while GBA R already used "X" would create a duplicate, and the user would only find out at save time. Instead, the row that already holds that index takes the armed row's old index, so the two swap. This does not hold in the odd case where the loaded settings already had duplicates, because only the first other row with that index is changed. Each swap changes the armed row and at most one other row, and leaves every other row alone. The distinctness check on save stays as it is, because the dropdowns can still create duplicates by hand.

Here is an example. Say the pad is connected and nothing is held, so `held` is 0. The user clicks Detectar on the GBA B row and presses the pad's X button. On the next tick `buttonsNow` is `0x4000`, `pressed` is `0x4000`, and FindIndex returns 2, the "X" entry. If GBA R had index 2 and GBA B had index 1, GBA R moves to 1 ("B") and GBA B moves to 2 ("X"). `listening` goes back to null and the label returns to the normal connected readout. Under the present lines the same press only changes the label to `Botones 0x4000`, and nothing else happens.

Here is a second example. The user holds LB (`0x0100`), clicks Detectar on GBA R, then presses RB while still holding LB. On the tick before the RB press `held` is already `0x0100`. On the RB tick `buttonsNow` is `0x0300` and `pressed` is `0x0200`, so index 5, "RB", is chosen and the held LB is not. Without `held`, LB would win because it comes first in the table.

While a row is armed, the status label needs to say what is expected. The timer overwrites `state.Text` every 100 ms, so a message set from the click handler would vanish at once. I build the text in the tick instead. If `listening` is set and the pad is connected, the label asks for a press for that GBA name and mentions that pressing Detectar again cancels. If the pad is disconnected, it asks the user to connect it to detect buttons. Otherwise the original connected or disconnected text is shown unchanged, so the hex readout stays for anyone who still wants it.

The row layout has to fit a button. The row is 540 wide, and the label (160) plus the combo (260) already take most of it. I narrow the combo to 200, which still fits the longest names such as "View / Select". I keep the row width and client size. The help label under the title gets one more line explaining Detectar, so the feature can be found.

Some comments become stale and need fixing. The file header says the timer shows the polled pad state. The timer field's doc says the tick handler sets the label directly, and it now also sets combo selections. That is still safe for the same reason: it runs on the UI thread. The tick comment about matching hex to masks also needs rewording. The new fields get summaries that explain the edge detection.

Some things do not change. The save handler still builds the map from `SelectedIndex`, still rejects duplicates, still replaces `settings.Xbox`, calls `save` and closes. The constructor signature and the callback contract are untouched, so `MainForm` still opens the window and applies the mapping the same way. `MemoryForm` is not involved. Closing while armed needs no cleanup, because the timer is disposed on `FormClosed`, which stops the tick that reads `listening`.

A test should cover these cases. A press seen while not listening changes no combo. A button held before arming is ignored until it is released and pressed again. Two buttons pressed in the same tick pick the earlier table entry. A press of a bit that is not in the table leaves the row armed. Detecting a button already used by another row swaps the two selections, so the save check passes. Pressing Detectar twice on one row disarms it.

@@ -4,7 +4,7 @@
  * use the address box and the selected width, and the first write or freeze saves a state to slot
  * 5. ControlsForm maps six GBA buttons to gamepad bit masks and stores the map in settings through
  * the save callback only if every mask is distinct. Its timer shows the polled pad state while the
- * window is open.
+ * window is open, and after "Detectar" it sets that row from the next newly pressed pad button.
  */
 using TorriVex.Core;
 
@@ -130,9 +130,19 @@
     [
         ("A", 1 << 12), ("B", 1 << 13), ("X", 1 << 14), ("Y", 1 << 15), ("LB", 1 << 8), ("RB", 1 << 9), ("Menu / Start", 1 << 4), ("View / Select", 1 << 5), ("Stick izquierdo", 1 << 6), ("Stick derecho", 1 << 7)];
     /// <summary>
-    /// Ticks every 100 ms on the UI thread, so the tick handler can set the label directly.
+    /// Ticks every 100 ms on the UI thread, so the tick handler can set the label and the combo
+    /// selections directly.
     /// </summary>
     readonly System.Windows.Forms.Timer timer = new() { Interval = 100 };
+    /// <summary>
+    /// GBA name whose combo takes the next newly pressed pad button, or null when not detecting.
+    /// </summary>
+    string? listening;
+    /// <summary>
+    /// Pad buttons held at the previous tick. Only bits that were up then and are down now count
+    /// as a press, so a button already held when detection starts is not picked up.
+    /// </summary>
+    int held;
 
     public ControlsForm(AppSettings settings, XboxInput xbox, Action save)
     {
@@ -141,7 +151,7 @@
         ClientSize = new(620, 610);
         var panel = new FlowLayoutPanel { Dock = DockStyle.Fill, Padding = new(24), FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         panel.Controls.Add(Theme.Label("Hecho para jugar con mando.", 23, bold: true));
-        panel.Controls.Add(Theme.Label("Cruceta o stick izquierdo: mover · RT: acelerar\nLB + RB + X: guardar · LB + RB + Y: cargar", 10, Theme.Muted));
+        panel.Controls.Add(Theme.Label("Cruceta o stick izquierdo: mover · RT: acelerar\nLB + RB + X: guardar · LB + RB + Y: cargar\nDetectar: pulsa en el mando el botón que quieras asignar.", 10, Theme.Muted));
         Label state = Theme.Label("Buscando control…", 11, Theme.Accent);
         panel.Controls.Add(state);
         Dictionary<string, ComboBox> choices = [];
@@ -151,12 +161,16 @@
             var row = Theme.Row();
             row.Width = 540;
             var label = Theme.Label("GBA " + name, 11); label.AutoSize = false; label.Width = 160; row.Controls.Add(label);
-            var combo = Theme.Combo(260);
+            var combo = Theme.Combo(200);
             combo.Items.AddRange([.. buttons.Select(b => b.Name)]);
             // A missing setting gives 0, and an unmatched mask makes FindIndex return -1. Both
             // fall back to index 0 ("A"). A stored 1 << 13 (8192) selects index 1, "B".
             combo.SelectedIndex = Math.Max(0, Array.FindIndex(buttons, b => b.Bit == settings.Xbox.GetValueOrDefault(name)));
-            choices[name] = combo; row.Controls.Add(combo); panel.Controls.Add(row);
+            choices[name] = combo; row.Controls.Add(combo);
+            // Detectar arms this row so the timer assigns the next newly pressed pad button.
+            // Clicking it again on the same row cancels, and another row's button moves the wait there.
+            row.Controls.Add(Theme.Button("Detectar", (_, _) => listening = listening == name ? null : name, false));
+            panel.Controls.Add(row);
         }
         panel.Controls.Add(Theme.Label("Teclado: flechas, Z / X, A / S, Enter y Shift.\nF5: guardar · F8: cargar · F11: pantalla · Espacio: pausa", 10, Theme.Muted));
         panel.Controls.Add(Theme.Button("Guardar controles", (_, _) =>
@@ -173,9 +187,31 @@
         timer.Tick += (_, _) =>
         {
             // Polled on each tick. Buttons is shown as 4 hex digits so the pressed bits can be
-            // matched to the masks above.
+            // matched to the masks above, and new presses feed the Detectar mode.
             var padState = xbox.Poll();
-            state.Text = padState.Connected ? $"● Xbox conectado · Botones 0x{padState.Buttons:X4} · RT {padState.RightTrigger}" : "○ Conecta el control Xbox por USB o su conexión inalámbrica de Windows.";
+            int buttonsNow = padState.Connected ? (int)padState.Buttons : 0;
+            int pressed = buttonsNow & ~held;
+            held = buttonsNow;
+            if (listening != null && pressed != 0)
+            {
+                // The first table entry whose mask was just pressed wins. Bits with no entry are
+                // ignored and the row keeps waiting.
+                int index = Array.FindIndex(buttons, b => (pressed & b.Bit) != 0);
+                if (index >= 0)
+                {
+                    var picked = choices[listening];
+                    // A row that already uses this pad button takes the armed row's old choice, so
+                    // the map stays distinct and can be saved.
+                    var other = choices.Values.FirstOrDefault(c => c != picked && c.SelectedIndex == index);
+                    if (other != null) other.SelectedIndex = picked.SelectedIndex;
+                    picked.SelectedIndex = index;
+                    listening = null;
+                }
+            }
+            if (listening != null)
+                state.Text = padState.Connected ? $"Pulsa en el mando el botón para GBA {listening}. Pulsa Detectar otra vez para cancelar." : "○ Conecta el mando para detectar botones.";
+            else
+                state.Text = padState.Connected ? $"● Xbox conectado · Botones 0x{padState.Buttons:X4} · RT {padState.RightTrigger}" : "○ Conecta el control Xbox por USB o su conexión inalámbrica de Windows.";
         };
         // The timer is disposed on close so it stops polling after the window is gone.
         timer.Start(); FormClosed += (_, _) => timer.Dispose();
